A key can be added to an action, but the only way to take one away is to wipe all of the action's keys. Let callers remove a single key and learn whether it was bound, so that a controls screen can drop one shortcut without rebuilding the rest.

Bind takes an action and one key, but its only counterpart, Clear, takes just the action and removes the whole entry from _bindings. The two work at different granularities. Callers do put several keys on one action: Escape and Backspace both go on "navigate/back". To drop Backspace today, a caller has to clear the action and bind Escape again, which means knowing the remaining keys and replaying them in the right order.

I want a direct inverse of Bind, named Unbind, with the same two parameters and a bool result like the one Clear gives. An optional key parameter on Clear would blur a call that now plainly means "everything", so I leave Clear as it is. The new method looks the action up in the same dictionary and removes the key from its list. List removal keeps the other keys in their existing order.

The case that needs care is the last key. If the list became empty but stayed in the dictionary, the action would still be a known name with nothing bound to it, and a later Clear would return true for an action that has no keys. So I remove the entry once its list is empty. An unknown action or a key that isn't bound returns false and changes nothing. I don't reject blank names, because Clear doesn't either; the comment in Bind that says which methods accept any name has to mention the new one.

With Escape and Backspace bound, Clear("navigate/back") removes both and returns true. Unbind("navigate/back", KeyCode.Backspace) returns true and leaves Escape, and the same call again returns false. Unbinding Escape then returns true and drops the action, so a following Clear returns false. A test should pin down that sequence, along with the order of the remaining keys when a middle one of three is removed.

@@ -27,8 +27,8 @@
     /// <param name="key">Keyboard key.</param>
     public void Bind(string action, KeyCode key)
     {
-        // Null, empty and whitespace-only names are rejected here, but Clear and the lookup
-        // methods accept any name and simply find nothing.
+        // Null, empty and whitespace-only names are rejected here, but Unbind, Clear and the
+        // lookup methods accept any name and simply find nothing.
         ArgumentException.ThrowIfNullOrWhiteSpace(action);
         if (!_bindings.TryGetValue(action, out List<KeyCode>? keys))
         {
@@ -42,6 +42,26 @@
         {
             keys.Add(key);
         }
+    }
+
+    /// <summary>
+    /// Removes one key from an action, keeping its other keys in order. An action that
+    /// loses its last key is no longer listed in <see cref="Actions"/>.
+    /// </summary>
+    /// <returns>True if the key was bound to the action.</returns>
+    public bool Unbind(string action, KeyCode key)
+    {
+        if (!_bindings.TryGetValue(action, out List<KeyCode>? keys) || !keys.Remove(key))
+        {
+            return false;
+        }
+
+        if (keys.Count == 0)
+        {
+            _bindings.Remove(action);
+        }
+
+        return true;
     }
 
     /// <summary>Removes every binding on an action.</summary>
